Some logger settings cannot be read back after they are written. The data collection mode writer produces "EventTriggered", but the mode reader rejects it. The channel data type writer produces "Counter", "Frequency" and "AnalogPlusBinaryWave", but the type reader rejects all three. A saved configuration using these values fails to load. The readers should accept every name the writers produce, and the existing extended-analog rule should still apply.

The mode and data type parsers each strip all whitespace, lower-case the input and match fixed tokens. Anything unmatched throws InvalidCastException. ConvertToSVDataMode accepts "disabled", "logscheduled" and "recordall". Its writer, ConvertFromSVDataMode, has a fourth case that returns "EventTriggered", so that member can be written but never parsed. ConvertToSVDataType has a similar gap. Its writer has cases for Counter, Frequency and AnalogPlusBinaryWave, returning those names, but the parser has no "counter" or "frequency" token. The only way it reaches AnalogPlusBinaryWave is through the short token "a", which sits in the default branch. Writing a config and reading it back therefore breaks for these four members.

For example, ConvertToSVDataMode("EventTriggered") currently throws "Unable to convert string into Data Collection Mode". With the fix it returns SVDataMode.EventTriggered. ConvertToSVDataType("Counter", false) currently throws "Unable to convert [ Counter ] into Channel data Type". With the fix it returns SVDataType.Counter. ConvertToSVDataType("AnalogPlusBinaryWave", true) also throws today. With the fix it returns AnalogPlusBinaryWave.

The fix is to add matching case labels in the existing switch statements, which is how every other token is handled. I am not changing the writers to emit tokens the readers already know. There is no such token for Counter, Frequency or EventTriggered, and changing what gets written would alter the stored format that existing files and the main program rely on. I also considered a fallback that matches member names generically. I rejected it because it would silently accept members the writers never produce and would bypass the extended-analog rule.

That rule is the one real edge case. The token "a" yields AnalogPlusBinaryWave only when supportsExtendedAnalog is true, and otherwise throws the same message as an unknown token. The full name must obey the same gate, so I am pulling "a" out of the default branch and stacking it with "analogplusbinarywave" under one case. That case returns the member when the flag is true and throws the existing message when it is false. The default branch becomes a plain throw with unchanged text. I am leaving Counter and Frequency ungated, since nothing in the parser or writer ties them to extended support. The "binarywave" fallback to Transition stays as it is. The summary comment for ConvertToSVDataType has to change, because it says only "a" depends on the flag. The mode parser's summary also lists its accepted tokens and needs "eventtriggered" added.

Tests should run each writer's output back through its reader for every member the writer lists. That covers SVDataMode fully, and SVDataType with supportsExtendedAnalog true. Two exceptions apply. BinaryWave with the flag false must still come back as Transition. "AnalogPlusBinaryWave" and "a" with the flag false must still throw InvalidCastException with the bracketed message. Spacing and case variants such as "event triggered" and "FREQUENCY" should parse, because the whitespace stripping and lower-casing are unchanged.

@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// Accepts "disabled", "logscheduled" and "recordall" after whitespace and case are
-        /// removed, so "Log Scheduled" is accepted too.
+        /// Accepts "disabled", "logscheduled", "eventtriggered" and "recordall" after whitespace
+        /// and case are removed, so "Log Scheduled" is accepted too. Every name
+        /// ConvertFromSVDataMode writes reads back to the same mode.
         /// </summary>
         public static SVDataMode ConvertToSVDataMode(this string str)
         {
@@ -132,6 +133,8 @@
                     return SVDataMode.Disabled;
                 case "logscheduled":
                     return SVDataMode.LogScheduled;
+                case "eventtriggered":
+                    return SVDataMode.EventTriggered;
                 case "recordall":
                     return SVDataMode.RecordAll;
                 default:
@@ -163,7 +166,8 @@
 
         /// <summary>
         /// supportsExtendedAnalog changes two results: "binarywave" becomes Transition when it is
-        /// false, and the token "a" is accepted only when it is true.
+        /// false, and "a" or "analogplusbinarywave" is accepted only when it is true. With extended
+        /// support, every name ConvertFromSVDataType writes reads back to the same member.
         /// </summary>
         public static SVDataType ConvertToSVDataType(this string str, bool supportsExtendedAnalog)
         {
@@ -188,19 +192,19 @@
                     return SVDataType.WattHourHr;
                 case "accumulation":
                     return SVDataType.Accumulation;
-                default:
-                    // "a" is checked in the default branch. It gives AnalogPlusBinaryWave only
-                    // with extended support; otherwise it throws the same error as any unknown
+                case "counter":
+                    return SVDataType.Counter;
+                case "frequency":
+                    return SVDataType.Frequency;
+                case "a":
+                case "analogplusbinarywave":
+                    // Both the short token and the written name give AnalogPlusBinaryWave only
+                    // with extended support; otherwise they throw the same error as any unknown
                     // token.
-                    if (lcStr == "a")
-                    {
-                        if (supportsExtendedAnalog)
-                            return SVDataType.AnalogPlusBinaryWave;
-                        else
-                        {
-                            throw new InvalidCastException("Unable to convert [ " + StripAllWhiteSpace(str) + " ] into Channel data Type");
-                        }
-                    }
+                    if (supportsExtendedAnalog)
+                        return SVDataType.AnalogPlusBinaryWave;
+                    throw new InvalidCastException("Unable to convert [ " + StripAllWhiteSpace(str) + " ] into Channel data Type");
+                default:
                     throw new InvalidCastException("Unable to convert [ " + StripAllWhiteSpace(str) + " ] into Channel data Type");
             }
         }
